A broken pattern in a translation table is only found when its line is shown. Parse accepts a value such as "{1} of {0" or "Press {Enter}", and string.Format then throws a FormatException in the middle of the launcher's work, possibly while it is reporting a failed install. Reading a table should instead reject any pattern whose placeholders string.Format cannot read. The error should be an InvalidDataException that names the source, the key and the line, like the other table errors. A bad translation should fail when it is loaded, not later in front of the user.

Parse today checks only the JSON shape of a table. It accepts exactly one object of string keys and string values, refuses duplicates and trailing text, and stores every value as it stands. The pattern inside a value is never looked at. That is left to Fill, which hands the pattern to string.Format only when there are arguments. Its own comment says string.Format throws a FormatException when the pattern is malformed. So a translator's typo is found only when a particular line with arguments is formatted. For the launcher that is the worst time. It formats keys such as launcher.failed-install with the version and the error message at the moment an install has just gone wrong.

Take a table whose value for "k" is "{1} of {0". Under the present lines Parse returns a table without complaint, and Format("k", 3, 5) throws a FormatException from inside Fill. Under the new lines Parse throws an InvalidDataException reading "test: an unclosed placeholder in the pattern for k on line 1." That is the same kind of exception, and the same source-colon prefix and line suffix, that a missing quote or a trailing comma already produces.

The check belongs in Parse and not in Fill. Fill cannot do better than string.Format does already. It would only rethrow a different exception at the same bad moment. It also returns a pattern that is shown without arguments before string.Format ever reads it. Parse sees every value exactly once, knows the source name, and the reader it drives knows where each string sits in the text. A validator that runs when a pattern is first used would also leave a bad pattern hidden until that use. The whole point is to fail before anything is shown.

I will write a small walker over the pattern that follows the composite format string.Format reads. A literal brace must be doubled. A placeholder opens with a brace followed directly by an index made of digits. Spaces may follow the index. An optional comma, optional spaces, an optional minus, digits and optional spaces make up a width. An optional colon starts the format text, which runs to the first closing brace and may not contain an opening one. The placeholder then must close with a brace. The walker returns null for a sound pattern, or a short description of the first fault: a lone '}', a placeholder without a usable index, a bad width, a brace inside a placeholder's format, or an unclosed placeholder.

Numbers stop at a value below a million, because string.Format itself refuses an index or width of a million or more. This also keeps the running value far from overflow. Leading zeros are fine because the check is on the value and not the digit count.

I am deliberately a little stricter than some runtimes about braces in the format text. Older framework versions let a doubled brace stand there, but newer ones end the format at the first closing brace and refuse an opening one. A pattern with no brace in its format text reads the same everywhere. Accepting only that is the choice that never lets through a pattern that could still throw.

The walker cannot know how many arguments a caller will pass, so "{3}" with two arguments is still legal at Parse time and still throws from string.Format. That is a fact about the caller, not about the table. The comment in Fill has to say exactly that. It currently lists a malformed pattern as a cause of the FormatException, and for stored patterns that is no longer true. One case remains. The bracketed text that stands in for a missing key goes through Fill without any check, so a key that itself holds a stray brace could still throw when arguments are given. The comment will say so rather than pretend the check covers everything. The header comment, which describes what Parse rejects, also gains a clause about patterns.

For the line number I do not want to map a position inside the decoded pattern back onto the raw text. Escapes such as \u0041 or \n change the length, so the offsets would not match. Instead the reader remembers where the string it last read opens. ReadString already begins with Expect('"'), so the quote it has just taken is at _at minus one. The existing Error method counts newlines before _at. I will turn that counting into a helper that takes any position. Error keeps calling it with _at, so every current message stays exactly as it is. A new method reports against the remembered string start. The key goes into the message too, because on a long line of a minified table the line alone is not much help. The message is assembled so that the helper still appends " on line N." last, keeping the current message shape.

The order inside the loop matters a little. The pattern is checked right after it is read, while the remembered start still points at that value. The duplicate-key check comes after it. So a file that has a bad pattern under a repeated key reports the pattern. That is fine, since either error rejects the whole table, and both messages name the key.

There is one behaviour change that callers and translators will notice, and it is intended. A value with a single literal brace, such as "Press {Enter}", works today whenever it is shown without arguments. The indexer returns it raw, and Fill returns it unchanged for an empty argument list. It will now be refused at load time. That is consistent: whether a pattern is well formed should not depend on whether a given call site happens to pass arguments. It does leave a wart I am not touching here. A pattern that writes a doubled brace to be correct will show both braces when read through the indexer or formatted without arguments, because those paths never go through string.Format. Fixing that would change what the indexer returns today, which is out of scope. Whether the English table holds any literal braces still has to be checked before this lands. I expect it does not.

The empty table and the indexer do not change. Empty builds its dictionary directly and never calls the walker, so TextTable.Empty("en")["a"] is still "[a]". The existing test table, a byte-order mark followed by a key written with a \u0041 escape whose value is "{1} of {0}\n", passes the walker: two well-formed placeholders and a newline. Format("aA", 3, 5) still gives "5 of 3\n". The "{}" table has no patterns at all. The launcher's own loading path hands Parse the whole file and probably falls back to an empty table when loading fails. It still has to be checked that it treats an InvalidDataException about a pattern the same way it treats one about the JSON shape.

The tests should use the existing shape that asserts a Parse failure's message contains a given phrase. One case each is enough: "{0" gives an unclosed placeholder, "a } b" gives a lone '}', "{x}" gives a placeholder without a usable index, "{0,}" gives a bad width, and "{0:a{b}" gives a brace inside the format. A multi-line table whose third line carries "} " should report line 3 and name its key. A sound pattern should pass: "{{literal}} {0,-5:N2} {1 }". The test should also show that a table naming an index past the arguments still loads, and still throws a FormatException only when formatted with too few arguments.

@@ -2,9 +2,11 @@
  * Holds one language's user-visible strings as a key-to-pattern map and turns keys, or TextLine
  * values, into finished text. Parse reads the table with a private reader that accepts only a
  * single JSON object whose keys and values are all strings. Duplicate keys and trailing text are
- * rejected with an InvalidDataException naming the source and line. Lookups fall back to the key
- * in brackets. Fill formats patterns with the invariant culture after first putting any TextLine
- * arguments into words through the same table, so nested lines are translated recursively.
+ * rejected with an InvalidDataException naming the source and line, and so is any pattern whose
+ * placeholders string.Format could not read, so a broken translation fails when it is loaded
+ * rather than when one of its lines is first shown. Lookups fall back to the key in brackets.
+ * Fill formats patterns with the invariant culture after first putting any TextLine arguments
+ * into words through the same table, so nested lines are translated recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,11 @@
                     string key = reader.ReadString();
                     reader.Expect(':');
                     string pattern = reader.ReadString();
+                    // A pattern string.Format would choke on rejects the whole table here, on the
+                    // line where the pattern opens, instead of throwing later when it is shown.
+                    string fault = PatternFault(pattern);
+                    if (fault != null)
+                        throw reader.ErrorInLastString(fault + " in the pattern for " + key);
                     // A repeated key rejects the whole table instead of letting the later pattern
                     // replace the earlier one.
                     if (entries.ContainsKey(key))
@@ -100,12 +107,74 @@
             for (int i = 0; i < args.Length; i++)
                 spoken[i] = args[i] is TextLine ? Word((TextLine)args[i]) : args[i];
             // Example: the pattern `{1} of {0}` with arguments 3 and 5 gives `5 of 3`.
-            // string.Format throws a FormatException when the pattern is malformed or names an
-            // index past the arguments.
+            // Parse has already checked the placeholders of every pattern it stores, so for those
+            // string.Format throws a FormatException only when a placeholder names an index past
+            // the arguments. The bracketed text for a missing key is not checked, and still
+            // throws if the key itself holds a stray brace.
             return string.Format(CultureInfo.InvariantCulture, pattern, spoken);
         }
 
         private static string Missing(string key) { return "[" + key + "]"; }
+
+        // Walks a pattern the way string.Format reads a composite format and returns what is
+        // wrong with it, or null when every placeholder is sound. Literal braces must be doubled,
+        // a placeholder is `{index}`, `{index,width}` or either with `:format` before the `}`,
+        // spaces may follow the index and stand around the width, and the format text may not
+        // hold a brace. Whether an index has an argument depends on the caller, so it is not
+        // checked here.
+        private static string PatternFault(string pattern)
+        {
+            int at = 0;
+            while (at < pattern.Length)
+            {
+                char c = pattern[at++];
+                if (c == '}')
+                {
+                    if (at < pattern.Length && pattern[at] == '}') { at++; continue; }
+                    return "a lone '}'";
+                }
+                if (c != '{') continue;
+                if (at < pattern.Length && pattern[at] == '{') { at++; continue; }
+                if (!SkipNumber(pattern, ref at)) return "a placeholder without a usable index";
+                SkipBlanks(pattern, ref at);
+                if (at < pattern.Length && pattern[at] == ',')
+                {
+                    at++;
+                    SkipBlanks(pattern, ref at);
+                    if (at < pattern.Length && pattern[at] == '-') at++;
+                    if (!SkipNumber(pattern, ref at)) return "a placeholder with a bad width";
+                    SkipBlanks(pattern, ref at);
+                }
+                if (at < pattern.Length && pattern[at] == ':')
+                {
+                    at++;
+                    while (at < pattern.Length && pattern[at] != '}')
+                        if (pattern[at++] == '{') return "a '{' inside a placeholder's format";
+                }
+                if (at >= pattern.Length || pattern[at] != '}') return "an unclosed placeholder";
+                at++;
+            }
+            return null;
+        }
+
+        // Steps over one or more digits whose value stays below a million, the limit
+        // string.Format sets on an index or a width; false when there is no such number.
+        private static bool SkipNumber(string pattern, ref int at)
+        {
+            int start = at;
+            int value = 0;
+            while (at < pattern.Length && pattern[at] >= '0' && pattern[at] <= '9')
+            {
+                value = value * 10 + (pattern[at++] - '0');
+                if (value >= 1000000) return false;
+            }
+            return at > start;
+        }
+
+        private static void SkipBlanks(string pattern, ref int at)
+        {
+            while (at < pattern.Length && pattern[at] == ' ') at++;
+        }
 
         // The little reader a flat string table needs, and no more: it holds only
         // objects of strings, the strings only escape what they must, and a single
@@ -115,6 +184,9 @@
             private readonly string _text;
             private readonly string _source;
             private int _at;
+            // Where the string ReadString last read opens, so a fault found in its contents
+            // can be reported on that string's line.
+            private int _stringStart;
 
             public FlatJsonReader(string text, string source)
             {
@@ -147,6 +219,7 @@
             public string ReadString()
             {
                 Expect('"');
+                _stringStart = _at - 1;
                 StringBuilder sb = new StringBuilder();
                 while (_at < _text.Length)
                 {
@@ -188,10 +261,22 @@
 
             private InvalidDataException Error(string what)
             {
-                // Lines are counted by the newlines before the current position, starting at 1, so
-                // the error names the line the reader had reached.
+                return ErrorAt(_at, what);
+            }
+
+            // Reports a fault in the contents of the string last read, on the line where that
+            // string opens.
+            public InvalidDataException ErrorInLastString(string what)
+            {
+                return ErrorAt(_stringStart, what);
+            }
+
+            private InvalidDataException ErrorAt(int at, string what)
+            {
+                // Lines are counted by the newlines before the given position, starting at 1, so
+                // the error names the line the reader had reached, or where a string opened.
                 int line = 1;
-                for (int i = 0; i < _at && i < _text.Length; i++)
+                for (int i = 0; i < at && i < _text.Length; i++)
                     if (_text[i] == '\n') line++;
                 return new InvalidDataException(_source + ": " + what + " on line " + line + ".");
             }
